The driver-category tiles only get their width when the form gains focus. If the window is resized, the tiles keep their old width. They end up clipped, or sit too narrow in a wider panel. If the tiles are rebuilt while the form already has focus, the new tiles keep whatever default width they were created with. The tiles should always fill the usable width of their panel: right after they are built, and again whenever the panel changes size. A minimized or collapsed panel must not shrink them to nothing.

Today the only place a tile gets its width is generateFlow, and the only caller of generateFlow is APDR002_Enter. Enter fires when focus moves into the form. It does not fire again while the form keeps focus. TableAddControl only sets a vertical margin and leaves the width alone, so a tile's width depends on whether an Enter happens after it is added.

That leaves two gaps. The first is resizing. flp is anchored on all four sides inside the percent row of tlpGeneral, so it follows the window as the window grows or shrinks. Nothing reacts to that, and the tiles keep the width they had at the last Enter. With the designer width of 738, the tiles get 725, or 708 when the scrollbar width of 17 is reserved. If the panel is later widened to 900, they stay at 725 instead of 887. If it is narrowed, they overflow and the panel shows a horizontal scrollbar or clips them.

The second gap is rebuilding. CreateOptions clears flp and adds fresh DisplayerN tiles. If that runs while focus is already inside the form, no Enter follows, and the new tiles stay at whatever width DisplayerN starts with.

I want generateFlow to run at every point where the answer can change: when the tiles are built, when flp is resized, and, as today, on Enter. I call it at the end of CreateOptions, which is public, so any caller that rebuilds the tiles also gets them sized. I also wire a Resize handler on flp in InitializeComponent, next to its existing mouse handlers, and that handler just calls generateFlow.

I considered the form's own Layout handler. APDR002_Layout already exists and is empty. But layout events fire for many reasons unrelated to width, and generateFlow calls flp.ResumeLayout(true), which can ripple back up through the autosized panel and the table. The panel's Resize is the narrower signal, because it fires exactly when the width that generateFlow reads can have changed. I also considered setting the width inside TableAddControl. That would size each tile against a panel that is still filling up. Sizing once after the loop, in a single suspended layout pass, matches what generateFlow already does.

Calling generateFlow from new places exposes a hidden assumption. Screen.GetWorkingArea(this) looks up the monitor from the control, and in WinForms that reads the control's Handle. That can force the window to be created. Through Enter this never mattered, because a control receiving focus already has its handle. From CreateOptions, which InitForm probably runs before the form is shown, and from the Resize events that fire while InitializeComponent lays out the table, the handle may not exist yet. So generateFlow returns early until IsHandleCreated is true. The first Enter or panel resize after the handle exists does the sizing.

The new Resize path also creates a re-entrancy risk. Changing tile widths and resuming flp layout can resize flp again while the loop is still running, and that would call back into generateFlow. A private _resizingTiles flag, set around the loop in a try/finally, makes the nested call a no-op. The finally block makes sure an exception inside the loop cannot leave the flag stuck and stop all future sizing. I also skip the assignment when a tile already has the target width, so repeated Resize calls with an unchanged panel do no layout work.

Minimizing is the other edge case. When the window is minimized, or the panel collapses, flp.Width can drop to 0. The current arithmetic then gives 0 − 13 = −13, and on a short screen it subtracts the scrollbar width on top of that. Handing a non-positive width to every tile is useless at best. So when the computed width is not positive, generateFlow keeps the last good widths and returns. When the window is restored, flp resizes again and the tiles are corrected.

The width calculation itself stays exactly as it is: panel width minus flp.Margin.Horizontal, minus the system scrollbar width when the vertical bar is visible or the working area is 600 pixels high or less. The documented example still holds: 738 gives 725, or 708 with the scrollbar reserved. I keep those comments as they are. The one change of order is that the width is now computed before this.SuspendLayout, so the early returns do not leave layout suspended. The SuspendLayout and ResumeLayout pairs for the form and flp still bracket the loop, as they do today.

The header comment says generateFlow stretches the tiles only when the form gains focus. That becomes false, so I reword it to list all three triggers. The comment on TableAddControl still holds, since the width is still assigned later by generateFlow. The comment on APDR002_Enter is also still true.

Nothing changes for callers. The tile names, click handlers, the state pushed under "AppDrvCurrentState" and the move to "APDR003" are untouched. A UI test that waits for the form and clicks the "SOUND_RECOVERY" tile finds the same tile. It is only wider or narrower, to match the panel.

A test should pin down the resize behavior. Show the form with at least one category, resize the host so flp changes width, and check that every tile in flp equals flp.Width minus 13, less the scrollbar width when that rule applies. A second test should call CreateOptions while the form has focus and check that the rebuilt tiles have the computed width rather than the default. A third should shrink the host until flp's width is 0, check that no tile width becomes non-positive, then restore the host and check the widths recover.

@@ -4,8 +4,8 @@
  * DisplayerN tile for each category whose driver count from AppDrvHandler is above zero, and
  * renders a one-element navigation bar. Clicking a tile pushes an AppDrvState (SingleMove
  * recovery, chosen DriverType) into the content handler under "AppDrvCurrentState" and moves the
- * flow to "APDR003". When the form gains focus, generateFlow stretches every tile to the panel's
- * usable width.
+ * flow to "APDR003". generateFlow stretches every tile to the panel's usable width right after the
+ * tiles are built, whenever the tile panel is resized, and when the form gains focus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
     public class APDR002 : DynamicForm
     {
         private int _flpAutoScrollMinSize;
+        private bool _resizingTiles;
         private System.ComponentModel.IContainer components;
         private ValtaDor.sftLabel lblTitle;
         private System.Windows.Forms.FlowLayoutPanel paneTitle;
@@ -146,6 +147,10 @@
                 displayer6.ClickBoxFunction += new roundContainer.ClickBoxFunction(OtherRecovery_Clicked);
                 TableAddControl(displayer6);
             }
+
+            // The tiles were just rebuilt, so size them now; when the form already has focus,
+            // Enter does not fire again and the new tiles would keep their default width.
+            generateFlow();
         }
         /// <summary>
         /// change the content label of minititile and title
@@ -236,7 +241,14 @@
 
         private void generateFlow()
         {
-            this.SuspendLayout();
+            // Enter, the panel's Resize and CreateOptions all land here. The flag stops a width
+            // change that resizes the panel again from re-entering while the loop is running.
+            // Screen.GetWorkingArea needs the window handle, so nothing is sized before it
+            // exists; the first Enter or panel resize after that does the work.
+            if (_resizingTiles || !IsHandleCreated)
+            {
+                return;
+            }
             // Usable width is the panel width minus its horizontal margin. With the designer
             // values, 738 minus (11 + 2) gives 725. If a vertical scrollbar is visible or the
             // working area is 600 pixels high or less, the system scrollbar width is also
@@ -248,15 +260,42 @@
             {
                 nControlWidth -= SystemInformation.VerticalScrollBarWidth;
             }
-            // Layout is suspended so all width changes are applied in one layout pass when
-            // ResumeLayout(true) runs.
-            flp.SuspendLayout();
-            foreach (Control control in flp.Controls)
-            {
-                control.Width = nControlWidth;
-            }
-            flp.ResumeLayout(true);
-            this.ResumeLayout(false);
+            // A minimized or collapsed panel leaves no positive width; keep the last good widths
+            // until the panel is resized again.
+            if (nControlWidth <= 0)
+            {
+                return;
+            }
+            _resizingTiles = true;
+            try
+            {
+                this.SuspendLayout();
+                // Layout is suspended so all width changes are applied in one layout pass when
+                // ResumeLayout(true) runs.
+                flp.SuspendLayout();
+                foreach (Control control in flp.Controls)
+                {
+                    if (control.Width != nControlWidth)
+                    {
+                        control.Width = nControlWidth;
+                    }
+                }
+                flp.ResumeLayout(true);
+                this.ResumeLayout(false);
+            }
+            finally
+            {
+                _resizingTiles = false;
+            }
+        }
+
+        /// <summary>
+        /// The tile panel is anchored on all sides, so it follows the window; the tiles are
+        /// stretched again to its new width.
+        /// </summary>
+        private void flp_Resize(object sender, EventArgs e)
+        {
+            generateFlow();
         }
 
         /// <summary>
@@ -358,6 +397,7 @@
             this.flp.TabIndex = 0;
             this.flp.MouseHover += new System.EventHandler(this.flp_MouseHover);
             this.flp.MouseEnter += new System.EventHandler(this.flp_MouseEnter);
+            this.flp.Resize += new System.EventHandler(this.flp_Resize);
             // 
             // paneBtn
             //
